The tutorial action that darkens the board and highlights the objectives can only be configured with one word: "Tap" or anything else. How dark the board gets, how long the fade in and out takes, and how high the pointer sits above the objectives are all fixed in code. Any extra argument makes the action refuse to start. Tutorial authors should be able to set these three values from the action's argument string. Strings that work today must behave exactly as before, and bad values must produce a warning instead of a broken overlay.

Right now the constructor splits its argument string on ';' into indexStrings, and Start rejects the action unless there is exactly one entry. After that, every visual parameter is a literal. The overlay fades to mFinalFade, which is initialised to 0.8f and never changes. Both fade sequences use Tween.OnUpdate with a duration of 0.5f: FadeIn in Start and FadeOut in End. The pointer is placed at the objective control's position plus new Vector3(0f, 0.5f, 0f). The only thing an author can choose is whether the first entry equals "Tap".

The ';' split suggests the argument format was always meant to carry more than one value. The Length != 1 check cuts that off, and the later check `indexStrings.Length > 0 && indexStrings[0] == "Tap"` is redundant after it. So the gap is real: a tutorial that wants a lighter dim on a busy board, a quicker fade, or a pointer that clears a taller objective panel has no way to ask for it.

I want the format to be positional: mode, then darkness, then fade duration, then pointer offset. Every entry after the first is optional. So "Tap", "Tap;0.6", "Tap;0.6;0.25" and "Tap;0.6;0.25;0.75" are all valid. An empty entry keeps its default, so "Tap;;0.25" changes only the duration. The defaults are the current literals: darkness 0.8, duration 0.5, offset 0.5. That way every string that is accepted today gives exactly the same result.

I considered named key=value pairs. They would read better, but no other tutorial action probably uses that style, and positional values fit the existing Split(';') convention. I also considered parsing in the constructor. However, Start is where this action already validates its arguments, logs a warning through Logger.Log and returns false to refuse. Keeping all validation there means one failure path. It also means nothing is half set up when a value is rejected, because parsing happens before base.Start and before any tutorial state is touched.

The count check becomes a range: fewer than one or more than four entries still logs the existing warning and returns false. Split always returns at least one element, so the lower bound only matters if someone assigns the public indexStrings field directly, but it costs nothing. I am keeping the warning text exactly as it is.

The parsing goes in a private ParseArguments method, which sets a new mShowPointer flag from the first entry and then reads the three optional floats through a small helper. The helper skips missing or blank entries. It parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Tutorial data is authored once and should not be read differently on a device with a comma decimal separator. That needs a using for System.Globalization.

Each value has its own bounds. Darkness must lie in 0 to 1, because it becomes the alpha of mDarkenSprite. Duration must be positive, so I pass float.Epsilon as the minimum. A zero or negative duration handed to Tween.OnUpdate would probably produce an instant jump at best and a division problem at worst, and I would rather reject it. The pointer offset may be any finite number, since a negative offset that puts the pointer below the objectives is a legitimate choice.

Two inputs parse successfully but are not usable: "NaN" and "Infinity". Comparisons with NaN are always false, so a plain `parsed < min || parsed > max` test would let NaN through. The helper therefore checks float.IsNaN explicitly. Infinity is larger than float.MaxValue, so the upper bound catches it even for the offset. Any rejection logs a warning that names the argument and repeats the raw text, then returns false, and Start returns false in turn.

The rest of Start then uses the parsed values. The fade-in clip takes mFadeDuration. The pointer block tests mShowPointer instead of re-inspecting indexStrings, and builds its offset from mPointerOffset. In End, the fade-out clip also takes mFadeDuration, so a quick fade-in is matched by an equally quick fade-out. FadeIn already multiplies by mFinalFade, so a configured darkness feeds straight into both the fade-in and the startFade value that FadeOut lerps from. That function itself needs no change.

The comment above FadeIn gives a worked example: killed at 0.5, the overlay fades out from 0.4. That figure relies on the darkness being 0.8, which is no longer guaranteed, so I am rewording the example to say it assumes the default darkness. The constructor's summary currently claims the action takes a single argument. I am replacing it with a description of all four positions, their defaults and an example string.

Some concrete cases. With "Tap", today the check passes, the board fades to alpha 0.8 over 0.5 seconds, and the pointer sits 0.5 above the objectives. With the new code the defaults survive parsing, so the result is identical. With "Tap;0.5", today Length is 2, the warning is logged and Start returns false, so the tutorial step never shows. With the new code the darkness becomes 0.5. A fade-in interrupted halfway would then record startFade as 0.25, and the fade-out runs from 0.25 to 0. With "Tap;1.5", the darkness is out of range, so the new code logs an invalid darkness argument and returns false.

Some things stay as they are. Modes other than "Tap" still only highlight without a pointer, and the mode comparison is still exact and case sensitive. The action still registers under Alert, hides the HUD and locks the level in the same order. EndFadeOut still destroys the pointer and ends the lock overrides after the fade completes.

A test should check that "Tap" and any other one-word mode leave mFinalFade at 0.8 and the durations at 0.5. It should also check that "Tap;;0.25" changes only the duration and that "Tap;0.6;0.25;-1" places the pointer one unit below the objectives. Finally, "Tap;abc", "Tap;NaN", "Tap;0.5;0", "Tap;0.5;Infinity" and a five-entry string should each make Start return false without registering the action or creating the overlay.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class TutorialSolveHighlightAction : BaseAction
@@ -13,10 +14,17 @@
     private TilePointer mPointer;
 
     private float mFinalFade = 0.8f;
+    private float mFadeDuration = 0.5f;
+    private float mPointerOffset = 0.5f;
+    private bool mShowPointer;
 
     /// <summary>
-    /// Takes a single argument. "Tap" adds a pointer above the objectives and overrides their
-    /// locks.
+    /// Takes one to four arguments separated by ';'. The first is the mode: "Tap" adds a pointer
+    /// above the objectives and overrides their locks, anything else only highlights them.
+    /// The optional second argument is the final darkness of the board (0 to 1, default 0.8),
+    /// the optional third is the fade duration in seconds (above 0, default 0.5) and the optional
+    /// fourth is the height of the pointer above the objectives (default 0.5).
+    /// Empty entries keep their defaults. Example: "Tap;0.6;0.25;0.75".
     /// </summary>
     public TutorialSolveHighlightAction(string args)
     {
@@ -37,9 +45,13 @@
 
     public override bool Start()
     {
-        if(indexStrings.Length != 1)
+        if(indexStrings.Length < 1 || indexStrings.Length > 4)
         {
             Logger.Log("Warning: Your tutorial Reward Action does not have sufficient arguments!", 3, LogTag.Default);
+            return false;
+        }
+        if(!ParseArguments())
+        {
             return false;
         }
         base.Start();
@@ -62,16 +74,16 @@
         mDarken.transform.localScale = new Vector3(size.x, size.y, 1f);
 
         FadeAnimation = Tween.CreateSequence("fade", mDarken, EndFadeIn, 0f);
-        FadeAnimation.AddClip(Tween.OnUpdate(FadeIn, 0.5f));
+        FadeAnimation.AddClip(Tween.OnUpdate(FadeIn, mFadeDuration));
         FadeAnimation.Play();
 
         Game.Instance.CurrentLevel.Goals.ObjectiveControl.Highlight(true);
         Game.Instance.CurrentLevel.Lock();
 
-        if(indexStrings.Length > 0 && indexStrings[0] == "Tap")
+        if(mShowPointer)
         {
             Game.Instance.CurrentLevel.Goals.ObjectiveControl.OverrideLocks();
-            Vector3 po = Game.Instance.CurrentLevel.Goals.ObjectiveControl.gameObject.transform.position + new Vector3(0f, 0.5f, 0f);
+            Vector3 po = Game.Instance.CurrentLevel.Goals.ObjectiveControl.gameObject.transform.position + new Vector3(0f, mPointerOffset, 0f);
             GameObject g = ResourceManager.Create("TilePointer");
             mPointer = g.GetComponent<TilePointer>();
             mPointer.Initialize(po, true);
@@ -81,8 +93,52 @@
     }
 
     /// <summary>
+    /// Reads the mode and the optional darkness, fade duration and pointer offset arguments.
+    /// Missing or empty entries keep their defaults. Returns false after logging a warning if
+    /// any given value cannot be parsed or is out of range.
+    /// </summary>
+    private bool ParseArguments()
+    {
+        mShowPointer = indexStrings[0] == "Tap";
+
+        if(!TryReadFloat(1, 0f, 1f, ref mFinalFade, "darkness"))
+        {
+            return false;
+        }
+        if(!TryReadFloat(2, float.Epsilon, float.MaxValue, ref mFadeDuration, "fade duration"))
+        {
+            return false;
+        }
+        if(!TryReadFloat(3, float.MinValue, float.MaxValue, ref mPointerOffset, "pointer offset"))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryReadFloat(int index, float min, float max, ref float value, string name)
+    {
+        if(indexStrings.Length <= index || indexStrings[index].Trim().Length == 0)
+        {
+            return true;
+        }
+
+        float parsed;
+        if(!float.TryParse(indexStrings[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || parsed < min || parsed > max)
+        {
+            Logger.Log("Warning: Your tutorial Solve Highlight Action has an invalid " + name + " argument: " + indexStrings[index], 3, LogTag.Default);
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// startFade records the last alpha reached, so the fade-out starts there even if the fade-in
-    /// was killed early. For example, killed at 0.5, it fades from 0.4 to 0.
+    /// was killed early. For example, with the default darkness of 0.8, killed at 0.5, it fades
+    /// from 0.4 to 0.
     /// </summary>
     public void FadeIn(float val)
     {
@@ -125,7 +181,7 @@
             FadeAnimation.ForceKill();
         }
         FadeAnimation = Tween.CreateSequence("fade", mDarken, EndFadeOut, 0f);
-        FadeAnimation.AddClip(Tween.OnUpdate(FadeOut, 0.5f));
+        FadeAnimation.AddClip(Tween.OnUpdate(FadeOut, mFadeDuration));
         FadeAnimation.Play();
     }
 
